When someone types a key and value but forgets to click Add, validating the key-value pair editor always stops with an error telling them to click the button. Hosts should be able to opt in to having the typed pair added for them. Without opting in, or when the editor is read only, nothing changes.

When `CanAdd` is true at the end of `Validate`, there is still text in the add boxes. The present code runs the before-message callback, focuses `txtAddKey` and tells the user to click Add. That protects the typed text, but it also makes the user do by hand the one step the editor already knows is missing. The comment there even says we can help, yet the help is only a message.

I want this to be a choice of the host, so I add a boolean property, `AddPendingOnValidate`, which is off unless set. Adding pairs during validation for everyone would change what existing hosts get; the custom properties editor of the data connector, for one, calls `Validate` and goes on only if it succeeds. When the option is on, `Validate` returns the result of `Add()`, the method behind the button, instead of storing the pair directly. A direct store would skip whatever checks the button applies. I expect `Add()` to show its own message and set the focus when it refuses a pair, so a second message from `Validate` would only be noise.

Take key "timeout" and value "30" left in the boxes, with every earlier check passing. Today the user sees the message about items that have not been added. With the option on, `Add()` is called, and if it accepts the pair `Validate` returns true. If it refuses, for example because a key callback rejects "timeout", `Validate` returns false. With the option off, the same input still leads to the present message.

A read-only editor must not gain a row through validation, so the option is ignored while `IsReadOnly` is true and the present message stays. The before-message callback has to run ahead of `Add()`, since a refusal probably shows a message at once and the host may need to bring the right tab forward first. The cost is that it also runs when the add succeeds, so the comment on when it runs needs adjusting. Tests should pin down the option off, on with an accepted pair, on with a refused pair, and on while read only.

@@ -112,8 +112,8 @@
             // empty trimmed key.
             if (!AllowEmptyKeys && string.IsNullOrWhiteSpace(item.Key))
             {
-               // The callback runs only before the empty-key and pending-add messages; the
-               // callback failures below show their message without calling it.
+               // The callback runs only before the empty-key message and the pending-add handling;
+               // the callback failures below show their message without calling it.
                beforeMessageCallback?.Invoke();
                Morph.Util.ControlsUtil.FocusItemControl(ctlItems, item, "txtKey");
                MessageDialogs.ShowError($"{KeyName} cannot be empty.", this);
@@ -155,8 +155,13 @@
          {
             // user may have forgotten to add it... no problem.. we can help here.
             beforeMessageCallback?.Invoke();
-            // Text left in the add boxes makes Validate fail, so a pair typed but never added is
-            // not silently lost.
+            if (AddPendingOnValidate && !IsReadOnly)
+            {
+               // Add reports a refused pair itself, so its result decides the outcome.
+               return Add();
+            }
+            // Otherwise text left in the add boxes makes Validate fail, so a pair typed but never
+            // added is not silently lost.
             txtAddKey.Focus();
             MessageDialogs.ShowError(
                $"There are {ListName.ToLower()} that have not been added to the list.  Click the Add button to add them to the list.", this);
@@ -397,6 +402,13 @@
       /// </summary>
       /// <value><c>true</c> if [allow duplicates]; otherwise, <c>false</c>.</value>
       public bool AllowDuplicates { get; set; }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether <see cref="Validate"/> adds a pair left in the add boxes
+      /// instead of failing.  Ignored while the editor is read only.
+      /// </summary>
+      /// <value><c>true</c> to add the pending pair; otherwise, <c>false</c>.</value>
+      public bool AddPendingOnValidate { get; set; }
 
       /// <summary>
       /// Gets or sets the maximum length of the key. 0 = no limit.
